When the selection moves to a row outside the visible part of the list, the view jumps to its new position in a single frame. With a pad or keyboard it is hard to tell how far the list moved or in which direction. Please let each scroll view optionally glide there over a short time configured in the inspector. Lists that configure nothing must keep jumping as they do today, and the initial positioning through Setup must stay immediate. The glide should also run while the game is paused, and it must give way when the player drags or wheels the list.

Today every movement of the view ends in one assignment. ScrollToRow works out an offset for the wanted row and writes the result straight into verticalNormalizedPosition. Setup and Update both call it in the same way, so a list being filled for the first time and a list being walked through with a pad get identical treatment: the content is in one place in one frame and somewhere else in the next.

For Setup that is right. UIHomeShopMenu calls it on its character, block and stage lists with the position of the currently selected entry, and a list that is being prepared should simply appear at the right place. For a selection change it is less helpful, because the player is looking at the list and loses the sense of direction when the rows are replaced at once. So the two callers need to be told apart, and I do that with a private argument on ScrollToRow: Setup asks for an immediate move and Update does not.

The duration belongs on the component as a serialized field, because each scroll view carries its own component and a designer may want different values. Its default is zero, and zero or less means the jump of today. The signature of Setup stays as it is, so the existing calls compile and behave as before. I prefer this to an extra Setup parameter, since the duration is a matter of presentation and the menu code has no reason to know it.

An example with numbers: take rows 50 high, a view 200 high and a scrollable height of 300, with the list at the top, so the normalized position is 1. Selecting row 4 puts the row's bottom edge at 250, so the offset becomes 50 and the position 1 - 50/300, about 0.833. The present lines write 0.833 at once. With a duration of 0.2 seconds, the new lines keep 1 as the start and 0.833 as the target; halfway through, the remaining share is 0.5, squared 0.25, which gives about 0.875, or an offset of 37.5. At 0.2 seconds the position is exactly the target.

The squared remainder makes the movement fast at first and gentle at the end. I choose that over a curve that also starts slowly, because a held direction key retargets the scroll again and again, and a slow start each time would make the list lag behind the selection.

The subtle part is what ScrollToRow takes as the current top of the view. It reads verticalNormalizedPosition, which is correct as long as the view is at rest. During a glide it is only a passing position. Continuing the example, suppose the player goes back to row 3 while the offset is 37.5. Row 3 spans 150 to 200 and already fits, so a calculation from the passing position would settle at 37.5 and leave a row cut at the edge. Calculating from the target of 50 also finds that row 3 fits, and the list comes to rest at 50, just where the instant version would be. So while a glide is running, a selection change is measured from where the view is going to stop.

In that same case the new target equals the old one. Restarting the clock would stretch the movement with every key press inside the visible rows, so the glide already under way simply continues. A different target starts from the position on screen at that moment, so there is no visible jump when the direction changes.

Setup is the exception to measuring from the target. It can arrive during a glide with another row count, and the old target then describes a list that no longer exists. An immediate move therefore reads the real position, as the code does today, and ends any glide. The branch for content that fits entirely also moves immediately, since there is nothing to travel through and the position is just 1.

The player's own input has to win. If the glide kept writing the position while a finger is dragging, the two would fight each frame. The component sits on the same object as the ScrollRect because of RequireComponent, so it can receive the same begin-drag and scroll events and stop the glide there. For a drag I only react to the left button, which is also the one ScrollRect itself responds to; otherwise a right-button drag could leave the chosen row half hidden. Dragging a separate scrollbar object does not reach these handlers, so such a drag would probably be overridden until the short glide is over, which I accept.

The opposite conflict exists as well: a list that was flicked may still be coasting when the selection changes. I call StopMovement when a glide begins, so that the remaining velocity does not push the content about between steps. I do this only when a glide really starts, so a list without a duration keeps its present behaviour in that respect too.

The steps run in LateUpdate, which means a glide started by Update takes its first step in the same frame. They use unscaled time, because a menu may well be open while timeScale is zero, and with scaled time the list would then never arrive. The end is decided by comparing the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a glide finishes it cleanly instead of producing an invalid number.

If the object is deactivated during a glide, the state is kept and the movement resumes once it is active again. The target is still valid for the same rows, and a menu that refills its list will go through Setup anyway, so I add nothing for it. The class header describes how the view is moved, and it needs to mention the optional glide and the immediate Setup.

Tests should first pin the default: with no duration, selecting row 4 in the example gives about 0.833 straight after Update. With 0.2 seconds, the position should lie strictly between 1 and 0.833 partway through and equal the target at the end, also with timeScale at zero. Moving to row 4 and back to row 3 during the glide should still rest at an offset of 50. Finally, Setup during a glide should land at once, and a left drag or a wheel event should leave the position to the ScrollRect.

@@ -3,7 +3,8 @@
  * selection, its distance from the top, its row, the row height and the row count, then scrolls to
  * that row. When the EventSystem selection moves to an item under the content, Update estimates
  * the new row from its distance to the previous selection. ScrollToRow then moves the view only as
- * far as needed.
+ * far as needed. Setup always moves at once; a selection change glides over m_fScrollTime seconds
+ * when that is positive, until the player drags or wheels the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 /// 選択中のアイテムがスクロール範囲に入るようにScrollRectを動かす
 /// </summary>
 [RequireComponent( typeof( ScrollRect ) )]
-public class UIScrollToSelected : MonoBehaviour
+public class UIScrollToSelected : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
 	private ScrollRect	m_cScrollRect		= null;		// 対象のスクロール
 	private GameObject	m_cSelectedObj		= null;		// 選択中のオブジェクト
@@ -22,6 +23,13 @@
 	private int			m_nSelectedRow		= 0;		// 選択中アイテムの行
 	private float		m_fItemHeight		= 0.0f;		// 1行の高さ
 	private int			m_nRowCount			= 0;		// 行数
+
+	[SerializeField]
+	private float		m_fScrollTime		= 0.0f;		// 選択変更時のスクロール時間（秒、0以下なら即時）
+	private bool		m_bScrolling		= false;	// スクロール中か
+	private float		m_fScrollStart		= 0.0f;		// スクロールの開始位置
+	private float		m_fScrollTarget		= 0.0f;		// スクロールの目標位置
+	private float		m_fScrollElapsed	= 0.0f;		// スクロールの経過時間
 
 	/// <summary>
 	/// アウェイク
@@ -70,7 +78,7 @@
 		// 50) = 5.
 		int nRow = m_nSelectedRow + Mathf.RoundToInt( ( fPosY - m_fSelectedPosY ) / m_fItemHeight );
 		m_fSelectedPosY = fPosY;
-		ScrollToRow( nRow );
+		ScrollToRow( nRow, false );
 	}
 
 	/// <summary>
@@ -82,13 +90,13 @@
 		m_fItemHeight	= fItemHeight;
 		m_nRowCount		= nRowCount;
 		m_cSelectedObj	= ( EventSystem.current != null ) ? EventSystem.current.currentSelectedGameObject : null;
-		ScrollToRow( nSelectedRow );
+		ScrollToRow( nSelectedRow, true );
 	}
 
 	/// <summary>
 	/// 指定行が表示範囲に入るようにスクロール
 	/// </summary>
-	private void ScrollToRow( int nRow )
+	private void ScrollToRow( int nRow, bool bImmediate )
 	{
 		m_nSelectedRow = Mathf.Clamp( nRow, 0, Mathf.Max( 0, m_nRowCount - 1 ) );
 
@@ -103,12 +111,15 @@
 		if( fScrollHeight <= 0.0f )
 		{
 			// 全部見えているので先頭
-			m_cScrollRect.verticalNormalizedPosition = 1.0f;
+			MoveTo( 1.0f, true );
 			return;
 		}
 
 		// 表示中の上端（コンテンツ上端からの距離）
-		float fOffset	= ( 1.0f - m_cScrollRect.verticalNormalizedPosition ) * fScrollHeight;
+		// While gliding, measure from where the view will stop, not from the passing position.
+		bool bFromTarget	= m_bScrolling && !bImmediate;
+		float fPosition	= bFromTarget ? m_fScrollTarget : m_cScrollRect.verticalNormalizedPosition;
+		float fOffset	= ( 1.0f - fPosition ) * fScrollHeight;
 		float fTop		= m_nSelectedRow * m_fItemHeight;
 		float fBottom	= fTop + m_fItemHeight;
 		if( fTop < fOffset )
@@ -120,6 +131,65 @@
 			fOffset = fBottom - fViewHeight;
 		}
 
-		m_cScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01( fOffset / fScrollHeight );
+		MoveTo( 1.0f - Mathf.Clamp01( fOffset / fScrollHeight ), bImmediate );
+	}
+
+	/// <summary>
+	/// 指定位置へ移動（スクロール時間があれば開始だけして、LateUpdateで進める）
+	/// </summary>
+	private void MoveTo( float fPosition, bool bImmediate )
+	{
+		// 同じ位置へスクロール中ならそのまま続ける
+		if( !bImmediate && m_bScrolling && Mathf.Approximately( fPosition, m_fScrollTarget ) )
+		{
+			return;
+		}
+
+		m_fScrollStart		= m_cScrollRect.verticalNormalizedPosition;
+		m_fScrollTarget		= fPosition;
+		m_fScrollElapsed	= 0.0f;
+		m_bScrolling		= !bImmediate && m_fScrollTime > 0.0f && !Mathf.Approximately( m_fScrollStart, fPosition );
+		if( m_bScrolling )
+		{
+			// 慣性が残っていると位置がぶれるので止める
+			m_cScrollRect.StopMovement();
+		}
+		else
+		{
+			m_cScrollRect.verticalNormalizedPosition = fPosition;
+		}
+	}
+
+	/// <summary>
+	/// 更新後（スクロール中なら目標位置へ進める）
+	/// </summary>
+	private void LateUpdate()
+	{
+		if( !m_bScrolling )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the list moving while the game is paused.
+		m_fScrollElapsed += Time.unscaledDeltaTime;
+		m_bScrolling = m_fScrollElapsed < m_fScrollTime;
+		float fRest = m_bScrolling ? 1.0f - m_fScrollElapsed / m_fScrollTime : 0.0f;
+		m_cScrollRect.verticalNormalizedPosition = Mathf.Lerp( m_fScrollTarget, m_fScrollStart, fRest * fRest );
+	}
+
+	/// <summary>
+	/// ドラッグ開始（ScrollRectが反応する左ボタンなら自動スクロールをやめる）
+	/// </summary>
+	public void OnBeginDrag( PointerEventData cEventData )
+	{
+		m_bScrolling = m_bScrolling && cEventData.button != PointerEventData.InputButton.Left;
+	}
+
+	/// <summary>
+	/// ホイール操作（自動スクロールをやめる）
+	/// </summary>
+	public void OnScroll( PointerEventData cEventData )
+	{
+		m_bScrolling = false;
 	}
 }
